When a play-music package cannot be read, the failure says almost nothing. A missing tag ends in a bare null reference, and a bad volume or repeat count ends in a parse error that names neither the tag nor the culture. Some trouble passes silently: a volume of "0,8" is taken as 8, and a package can be written with a path or priority that was never set, or whose trailing whitespace is lost on reading. Please have these cases reported in the trace output with enough detail to find the faulty value. Results, exceptions and the package text must stay as they are.

spliteServicePackage takes four tags under ACTION_PARAS and chains everything into single expressions: select the node, read InnerText, then trim or parse. That is compact, but when one step fails the exception carries no word about which of the four tags is to blame. Whoever looks at it has to get hold of the package text and compare it by hand.

The missing tag is the worst case. SelectSingleNode returns null, InnerText is read on that null, and the result is a NullReferenceException with its generic message. The same exception appears for MUSIC_FILEPATH, MUSIC_VOLUME, RECYCLE_PLAYCOUNT and PLAY_PRIORITY, so the type tells me nothing about the tag. The code knows the exact path at that moment and simply does not say it.

The two numbers are slightly better off, but not by much. A repeat count of "2.0" makes int.Parse throw a FormatException, and the message does not mention RECYCLE_PLAYCOUNT. It also hides that the count is parsed with the current culture while the volume uses the invariant one, a difference that matters when the same package is accepted on one machine and refused on another. So the report has to hold the tag path, the raw text, the culture and the kind of exception.

There is also a case that does not fail at all. float.Parse with the invariant culture accepts a comma as a group separator and is lenient about where it stands, so "0,8" yields 8 rather than 0.8. Today m_fMusicVolume silently becomes 8. Refusing such text would change what is accepted, so I keep the value and write a warning that shows both the text and the number it became. A well-grouped "1,000" also draws the warning; for a volume that is odd enough to deserve a look.

On the writing side, m_strFilePath and m_strPlayPriority both start as the text "null". If nobody sets them, generateServicePackage writes that word into the tag as if it were a real path or priority. A null or empty string ends up as an empty tag. Neither is an error in the strict sense, since the package is still well formed, but it is almost certainly not what the sender means, and the moment of writing is when it is easiest to trace back.

The other writing problem comes from an asymmetry. Both strings are written with whatever whitespace they have, but reading applies TrimEnd. A path such as "intro.ogg " therefore goes out with its trailing space and comes back as "intro.ogg". I do not want to alter either side, because the package text is probably consumed by other parts, so a warning that the tail is dropped on reading is the right measure. Leading whitespace survives the trim and needs no warning.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no set-up inside this class, and lets the host decide where the output goes through its listeners. TraceError suits the cases that end in an exception, TraceWarning the ones that carry on. The calls depend on the TRACE symbol, which ordinary project settings usually define; that is worth checking for this project.

An obvious alternative is to throw richer exceptions, for example a FormatException with the tag in its message, or a dedicated type for a missing tag. I decide against it because code that calls spliteServicePackage may catch by type, and I would have to check every such place. Tracing first and then letting the same failure run its course gives the detail without touching that contract. For the numbers this means a catch block that traces and uses a plain throw, so the original exception object goes on. For the missing tag, readParaText traces and then reads InnerText on the null node as today.

Two example inputs make the difference concrete. With a RECYCLE_PLAYCOUNT of "2.0", the present code throws a FormatException and leaves no other sign; the new code throws the same FormatException after an error that names ACTION_PARAS/RECYCLE_PLAYCOUNT, the text '2.0', the current culture's English name and FormatException. With a MUSIC_VOLUME of "0,8", both versions store 8, but the new one also warns that '0,8' holds a comma and is read as 8. A volume of "0.8" gives 0.8 and no trace in the new code.

The order of assignments also deserves care. The path is assigned before the volume is parsed, and the volume before the count, so a failure midway leaves the earlier fields already overwritten. I keep exactly that order, since making the read all-or-nothing would be a different change. A null node handed to the method still fails at SelectSingleNode without a trace, because there is no tag to name in that case.

The default text "null" now has a second use: it is the initial value of two fields and the mark of an unset value in the check. I give it one private constant so the two cannot drift apart. A sender who really sets a path to the word "null" gets the warning too, which is harmless. Ordinary use stays quiet: the tests fill the action through SetParas with a path ending in "RtMusic.ogg", volume 0.5, count 3 and priority "RtHigh", and none of those values meets a warning condition.

A test should attach a listener that collects messages and then cover both directions. For reading: a missing PLAY_PRIORITY must still give a NullReferenceException and one error with the full path, "2.0" as count must still give a FormatException with the tag and text reported, and "0,8" must store 8 with a warning. For writing: a fresh instance must produce two warnings, one per string tag, a path with a trailing space must produce one when the priority is sound, and the returned package must be the same text as before in each case.

@@ -3,9 +3,11 @@
  * and converts these to and from an ACTION_PARAS XML fragment. The constructor registers the
  * instance with the shared action manager and stores the template. The fields are filled through
  * the properties, SetParas or spliteServicePackage, and generateServicePackage writes them into
- * the template using the invariant culture.
+ * the template using the invariant culture. Unreadable or doubtful values are reported through
+ * System.Diagnostics.Trace; the exceptions and the package text are not affected by that.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security;
 using System.Xml;
@@ -21,13 +23,16 @@
     /// </summary>
     public class MCPlayMusicAction : MCEventServiceAction
     {
-        private string m_strFilePath = "null"; // 音乐文件路径
+        // Initial text of the string fields; in a package it means the field was never set.
+        private const string UNSET_TEXT = "null";
+
+        private string m_strFilePath = UNSET_TEXT; // 音乐文件路径
         private float m_fMusicVolume; // 音乐音量
         private int m_iPlayCount; // 循环播放次数
         /// <summary>
         /// Kept as free text: it is escaped when written and trimmed at its end when read.
         /// </summary>
-        private string m_strPlayPriority = "null";
+        private string m_strPlayPriority = UNSET_TEXT;
 
         #region 属性封装
         /** 返回音乐文件路径 */
@@ -93,9 +98,43 @@
          */
         public override string generateServicePackage()
         {
+            traceDoubtfulText("MUSIC_FILEPATH", m_strFilePath);
+            traceDoubtfulText("PLAY_PRIORITY", m_strPlayPriority);
+
             // String fields are escaped, so characters such as '<' or '&' stay text.
             m_strActionService = string.Format(CultureInfo.InvariantCulture, m_strActionFormat, SecurityElement.Escape(m_strFilePath), m_fMusicVolume, m_iPlayCount, SecurityElement.Escape(m_strPlayPriority));
             return m_strActionService;
+        }
+
+        /** Warns about a string that is written but will not be read back as a useful value. */
+        private static void traceDoubtfulText(string _strTagName, string _strText)
+        {
+            if (string.IsNullOrEmpty(_strText) || _strText == UNSET_TEXT)
+            {
+                Trace.TraceWarning("PlayMusicAction: {0} is written without a real value ('{1}').", _strTagName, _strText);
+            }
+            else if (_strText.TrimEnd().Length != _strText.Length)
+            {
+                Trace.TraceWarning("PlayMusicAction: {0} '{1}' ends in whitespace, which is dropped on reading.", _strTagName, _strText);
+            }
+        }
+
+        /** Returns the text of a tag. A missing tag is traced before the null reference occurs. */
+        private static string readParaText(XmlNode _actionParasNode, string _strParaPath)
+        {
+            XmlNode paraNode = _actionParasNode.SelectSingleNode(_strParaPath);
+            if (paraNode == null)
+            {
+                Trace.TraceError("PlayMusicAction: tag {0} is missing under '{1}'.", _strParaPath, _actionParasNode.Name);
+            }
+            return paraNode.InnerText;
+        }
+
+        /** Traces a number that could not be parsed; the caller rethrows the exception. */
+        private static void traceUnreadableNumber(string _strParaPath, string _strText, CultureInfo _culture, Exception _ex)
+        {
+            Trace.TraceError("PlayMusicAction: {0} text '{1}' cannot be read as a number with culture '{2}' ({3}).",
+                _strParaPath, _strText, _culture.EnglishName, _ex.GetType().Name);
         }
 
         /**
@@ -103,15 +142,40 @@
          */
         public override int spliteServicePackage(XmlNode _actionParasNode)
         {
-            // Expects ACTION_PARAS as a child of the given node. A missing tag causes a null
-            // reference when InnerText is read.
+            // Expects ACTION_PARAS as a child of the given node. A missing tag is traced and then
+            // causes a null reference when InnerText is read.
             string strServicePrefix = "ACTION_PARAS/";
-            m_strFilePath = _actionParasNode.SelectSingleNode(strServicePrefix + "MUSIC_FILEPATH").InnerText.TrimEnd();
-            m_fMusicVolume = float.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "MUSIC_VOLUME").InnerText, CultureInfo.InvariantCulture);
+            m_strFilePath = readParaText(_actionParasNode, strServicePrefix + "MUSIC_FILEPATH").TrimEnd();
+
+            string strVolume = readParaText(_actionParasNode, strServicePrefix + "MUSIC_VOLUME");
+            try
+            {
+                m_fMusicVolume = float.Parse(strVolume, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                traceUnreadableNumber(strServicePrefix + "MUSIC_VOLUME", strVolume, CultureInfo.InvariantCulture, ex);
+                throw;
+            }
+            if (strVolume.IndexOf(',') >= 0)
+            {
+                // The invariant culture takes a comma as a group separator, so "0,8" is read as 8.
+                Trace.TraceWarning("PlayMusicAction: volume text '{0}' holds a comma and is read as {1}.", strVolume, m_fMusicVolume);
+            }
+
             // The repeat count is parsed with the current culture and must be a whole number; text
             // such as "2.0" makes int.Parse throw.
-            m_iPlayCount = int.Parse(_actionParasNode.SelectSingleNode(strServicePrefix + "RECYCLE_PLAYCOUNT").InnerText);
-            m_strPlayPriority = _actionParasNode.SelectSingleNode(strServicePrefix + "PLAY_PRIORITY").InnerText.TrimEnd();
+            string strPlayCount = readParaText(_actionParasNode, strServicePrefix + "RECYCLE_PLAYCOUNT");
+            try
+            {
+                m_iPlayCount = int.Parse(strPlayCount);
+            }
+            catch (Exception ex)
+            {
+                traceUnreadableNumber(strServicePrefix + "RECYCLE_PLAYCOUNT", strPlayCount, CultureInfo.CurrentCulture, ex);
+                throw;
+            }
+            m_strPlayPriority = readParaText(_actionParasNode, strServicePrefix + "PLAY_PRIORITY").TrimEnd();
 
             // Returns 0 in every case that does not throw.
             return 0;
